The Graphics options menu repeats itself. Fullscreen, shadows and anti-aliasing each need two near-identical On and Off handlers that differ only in the value they write. Each of the three toggle entries also repeats the same long construction call. The texture quality handler uses an if/else only to pick between two numbers. Adding another On/Off option means copying all of this again, and a pair can easily drift apart. Each setting should be written in one place, driven by the chosen on/off value, with the same menu items, labels, order and effects as today.

Today the Start method builds three toggle entries. Each one calls menuItem.CreateMenuItem with ToggleMenu.CreateToggleMenuOption, a new ToggleMenu.ToggleData holding an On callback, an Off callback and a title, and a trailing true. The only things that differ between them are the label, the title and the two callbacks. Those callbacks are six separate private methods: ShadowsOn and ShadowsOff, AAOn and AAOff, FullscreenOn and FullscreenOff. Every pair writes the same property. One member writes one value and the other writes the opposite or zero. The object data parameter is ignored in all six.

The repetition comes from the shape ToggleData asks for. It wants two callbacks that each take an object. The file meets that by writing one named method per state, so a single setting is spread over two methods, and its comment only sits on one of them. The anti-aliasing comment even has to refer across to "AAOff's 0" because the two values live in different methods. SetTextureQuality has a smaller version of the same problem. It unboxes a bool and then branches only to choose between masterTextureLimit 1 and 0.

I want each setting expressed once, as a method that takes the desired state as a bool: SetFullscreen, SetShadows and SetAntiAliasing. A small helper, AddToggleItem, takes the menu label, the toggle title and one of those setters. It builds the ToggleData with two lambdas, one calling the setter with true and one with false. Start then reads as three short AddToggleItem calls, with the Resolution entry left between them exactly where it is now.

I keep ToggleMenu and ToggleData untouched. They live elsewhere and probably serve other option menus too. Changing them to take a single bool-driven callback would be a wider change than this menu needs. The current code passes the method groups FullscreenOn and friends, each with signature void(object), so the ToggleData constructor must accept a one-parameter delegate. A lambda such as data => apply( true ) converts to any such delegate type, whatever its exact name. The helper's own parameter type is System.Action<bool>, written fully qualified so the file still needs nothing beyond its existing using UnityEngine.

I considered keeping six thin On/Off methods that forward to the new setters. That leaves most of the boilerplate in place and gains little. The methods are private, so no other class can be calling them, and removing them is safe. I also considered passing the bool through the data object, as the texture menu does. But the toggle callbacks receive whatever ToggleMenu hands them, not something this file chooses, so the lambdas are the honest way to bind the state.

The helper writes the label and title strings straight through. The existing labels, including their irregular spacing such as "Fullscreen  >" and "Anti Aliasing   >", stay character for character. The trailing true also stays in the same position, so the items look and behave as before. The order of the CreateMenuItem calls on menuItem is unchanged: Fullscreen, Resolution, Shadows, Anti Aliasing, Textures, Back. The Textures, Back and OnMenuDestroyed lines follow right after and stay as they are.

For the setters, SetShadows assigns the bool directly to PlayerDataManager.Instance.playerSettings.UseDeferred. It keeps the note that the Shadows option really switches deferred rendering. SetFullscreen assigns it directly to Screen.fullScreen. SetAntiAliasing writes on ? 2 : 0 to QualitySettings.antiAliasing, and its comment is rewritten so it no longer mentions an AAOff method that would not exist.

Take an example. Choosing On in the Shadows toggle today runs ShadowsOn, which sets UseDeferred to true. Afterwards it runs the first lambda, which calls SetShadows(true), and UseDeferred becomes true. Choosing Off in the Anti Aliasing toggle today runs AAOff, which sets antiAliasing to 0. Afterwards it calls SetAntiAliasing(false), which evaluates false ? 2 : 0 and writes 0. Fullscreen On and Off map to Screen.fullScreen true and false in both versions.

SetTextureQuality keeps its object o_low signature, because CreateTextureOptionsMenu registers it with the boxed false and true values. The cast to bool stays, so a wrong data type would still fail the same way. The if/else collapses to a single assignment of low ? 1 : 0. Picking "Low Quality" passes true and sets masterTextureLimit to 1. Picking "Normal Quality" passes false and sets 0. The mipmap comment moves above the single assignment, reworded only to say which branch gives which limit. The call to CloseMenu(null) and its comment about popping only the Textures submenu follow unchanged.

There are a few edge cases. The lambdas capture apply, which is a different setter on each AddToggleItem call, so each toggle keeps its own target; nothing is shared across loop iterations. The data argument is still ignored, as it is now. menuItem is assigned before any AddToggleItem call, since CreateGameMenu runs on the first line after the name assignment. So the helper's use of menuItem sees the Graphics menu and not null.

Nothing outside the class should notice the difference. The removed methods were private, and the public surface of the MonoBehaviour is unchanged. The resolution menu and ChangeResolutionTo are a separate concern and I leave them alone.

A test, probably in play mode, should open the Graphics menu and check that the six item labels and their order match. For each toggle it should invoke On and Off and assert the resulting UseDeferred, QualitySettings.antiAliasing of 2 and 0, and Screen.fullScreen. For Textures it should assert masterTextureLimit of 1 for Low and 0 for Normal, and that only the Textures submenu is popped afterwards.

@@ -14,10 +14,10 @@
     {
         name = "Graphics Options Menu Game Logic";
         menuItem = MenuManager.Instance.CreateGameMenu( "Graphics", "" );
-        menuItem.CreateMenuItem( "Fullscreen  >", ToggleMenu.CreateToggleMenuOption, new ToggleMenu.ToggleData( FullscreenOn, FullscreenOff, "Fullscreen" ), true );
+        AddToggleItem( "Fullscreen  >", "Fullscreen", SetFullscreen );
         menuItem.CreateMenuItem( "Resolution >", CreateResolutionOptionsMenu );
-        menuItem.CreateMenuItem("Shadows  >", ToggleMenu.CreateToggleMenuOption, new ToggleMenu.ToggleData(ShadowsOn, ShadowsOff, "Shadows"), true);
-        menuItem.CreateMenuItem("Anti Aliasing   >", ToggleMenu.CreateToggleMenuOption, new ToggleMenu.ToggleData(AAOn, AAOff, "Anti Aliasing"), true);
+        AddToggleItem( "Shadows  >", "Shadows", SetShadows );
+        AddToggleItem( "Anti Aliasing   >", "Anti Aliasing", SetAntiAliasing );
         menuItem.CreateMenuItem("Textures   >", CreateTextureOptionsMenu);
         menuItem.CreateMenuItem("Back", CloseMenu );
 
@@ -25,32 +25,27 @@
         menuItem.OnMenuDestroyed += OnMenuClosed;
     }
 
-    private void ShadowsOn( object data )
+    // Adds an On/Off submenu entry to the Graphics menu; On calls apply with true, Off with false.
+    private void AddToggleItem( string label, string toggleTitle, System.Action<bool> apply )
+    {
+        menuItem.CreateMenuItem( label, ToggleMenu.CreateToggleMenuOption, new ToggleMenu.ToggleData( data => apply( true ), data => apply( false ), toggleTitle ), true );
+    }
+
+    private void SetShadows( bool on )
     {
         // The Shadows option switches the deferred rendering setting rather than a shadow value.
-        PlayerDataManager.Instance.playerSettings.UseDeferred = true;
-    }
-    private void ShadowsOff( object data )
-    {
-        PlayerDataManager.Instance.playerSettings.UseDeferred = false;
+        PlayerDataManager.Instance.playerSettings.UseDeferred = on;
     }
 
-    private void AAOn( object data )
+    private void SetAntiAliasing( bool on )
     {
-        // 2 asks for 2x multisampling; AAOff's 0 turns multisampling off.
-        QualitySettings.antiAliasing = 2;
+        // 2 asks for 2x multisampling; 0 turns multisampling off.
+        QualitySettings.antiAliasing = on ? 2 : 0;
     }
-    private void AAOff( object data )
+
+    private void SetFullscreen( bool on )
     {
-        QualitySettings.antiAliasing = 0;
-    }
-    private void FullscreenOn( object data )
-    {
-        Screen.fullScreen = true;
-    }
-    private void FullscreenOff( object data )
-    {
-        Screen.fullScreen = false;
+        Screen.fullScreen = on;
     }
     private void CloseMenu( object data = null )
     {
@@ -73,16 +68,9 @@
     void SetTextureQuality(object o_low)
     {
         bool low = (bool)o_low;
-        if (low)
-        {
-            // A limit of 1 skips the top mipmap level, so textures load at half resolution; 0 uses
-            // full resolution.
-            QualitySettings.masterTextureLimit = 1;
-        }
-        else
-        {
-            QualitySettings.masterTextureLimit = 0;
-        }
+        // A limit of 1 skips the top mipmap level, so low-quality textures load at half resolution;
+        // 0 uses full resolution.
+        QualitySettings.masterTextureLimit = low ? 1 : 0;
         // Pops only the Textures submenu, leaving the Graphics menu on top.
         CloseMenu(null);
     }
